The flap and gear log messages repeat nearly the same sentence in four variants each, so any wording or rounding fix has to be made in several branches and is easy to miss in one. Each piece of those sentences should be stated only once per event type. The messages, their type tags and timestamps must stay exactly as they are today.

Both conversions pick a whole sentence out of four. For flaps, the outer split is IsOnGround and the inner one is whether FlapsName is empty, so the text "Flaps set to position" is written four times and the altitude and airspeed ending twice. For gear, the outer split is IsGearDown and the inner one is IsOnGround, which again gives four sentences and two copies of the ending. The two conditions in each method don't depend on each other, yet the nesting treats every combination as its own case. That is the cause of the repetition: changing the unit or the rounding means finding two matching spots per method, and missing one would give messages that differ for no reason.

I would rather let each condition decide only the fragment it controls. For flaps, an empty name gives an empty fragment and any other name gives a space and the name in parentheses; being on the ground gives an empty ending and being airborne gives the altitude and speed. For gear, IsGearDown picks only the word "lowered" or "raised", and the ending follows the same ground rule. One final interpolation then joins the fragments.

A helper shared by both methods for the ending is tempting, but I am leaving it out. The two events spell the speed property differently, IndicatedAirspeed for flaps and IndicatedAirSpeed for gear, so a helper would have to take two bare numbers that are easy to swap. It would save only one short expression. Local fragments already remove the duplication inside each method, and the wording stays readable where it is used.

The spacing needs the most care, because each optional fragment has to carry its own leading space. Take position 2, name "5", 1499.6 ft and 181.2 kts in the air: the present branches give "Flaps set to position 2 (5) at 1500 ft at 181 kts", and the joined fragments give the same. On the ground with no name, both give "Flaps set to position 2" with no trailing space. Gear raised at 312.4 ft and 158.7 kts gives "Gear lever raised at 312 ft at 159 kts" either way, and on the ground just "Gear lever raised". I keep the IsNullOrEmpty check as it is, so a name made only of spaces is still printed in parentheses.

The bookings and PIREP review pages both flatten the entries that ConvertEvent returns, so the text has to match character for character. Each method still hands one message to SingleLog with the same type tag and timestamp, so nothing else has to move. A test should pin all eight combinations as full strings: flaps with and without a name, gear down and up, each on the ground and in the air. Comparing whole strings rather than checking for a substring is what would catch a doubled or missing space.

@@ -181,21 +181,11 @@
     /// </summary>
     private List<LogDto> ConvertEvent(FlapsFlightEvent flightEvent)
     {
-        string message;
-        if (flightEvent.IsOnGround)
-        {
-            message = !string.IsNullOrEmpty(flightEvent.FlapsName)
-                ? $"Flaps set to position {flightEvent.FlapsPosition} ({flightEvent.FlapsName})"
-                : $"Flaps set to position {flightEvent.FlapsPosition}";
-        }
-        else
-        {
-            message = !string.IsNullOrEmpty(flightEvent.FlapsName)
-                ? $"Flaps set to position {flightEvent.FlapsPosition} ({flightEvent.FlapsName})" +
-                  $" at {Math.Round(flightEvent.GroundAltitude)} ft at {Math.Round(flightEvent.IndicatedAirspeed)} kts"
-                : $"Flaps set to position {flightEvent.FlapsPosition} at {Math.Round(flightEvent.GroundAltitude)} ft" +
-                  $" at {Math.Round(flightEvent.IndicatedAirspeed)} kts";
-        }
+        string flapsName = string.IsNullOrEmpty(flightEvent.FlapsName) ? string.Empty : $" ({flightEvent.FlapsName})";
+        string airborneDetails = flightEvent.IsOnGround
+            ? string.Empty
+            : $" at {Math.Round(flightEvent.GroundAltitude)} ft at {Math.Round(flightEvent.IndicatedAirspeed)} kts";
+        string message = $"Flaps set to position {flightEvent.FlapsPosition}{flapsName}{airborneDetails}";
         return SingleLog(message, EventLogTypes.Flaps, flightEvent.Timestamp);
     }
 
@@ -246,21 +236,11 @@
     /// </summary>
     private List<LogDto> ConvertEvent(GearFlightEvent flightEvent)
     {
-        string message;
-        if (flightEvent.IsGearDown)
-        {
-            message = flightEvent.IsOnGround
-                ? "Gear lever lowered"
-                : $"Gear lever lowered at {Math.Round(flightEvent.GroundAltitude)} ft" +
-                  $" at {Math.Round(flightEvent.IndicatedAirSpeed)} kts";
-        }
-        else
-        {
-            message = flightEvent.IsOnGround
-                ? "Gear lever raised"
-                : $"Gear lever raised at {Math.Round(flightEvent.GroundAltitude)} ft" +
-                  $" at {Math.Round(flightEvent.IndicatedAirSpeed)} kts";
-        }
+        string leverMovement = flightEvent.IsGearDown ? "lowered" : "raised";
+        string airborneDetails = flightEvent.IsOnGround
+            ? string.Empty
+            : $" at {Math.Round(flightEvent.GroundAltitude)} ft at {Math.Round(flightEvent.IndicatedAirSpeed)} kts";
+        string message = $"Gear lever {leverMovement}{airborneDetails}";
         return SingleLog(message, EventLogTypes.Gear, flightEvent.Timestamp);
     }
 
